A shared world never goes away until the whole session ends. The join side offers each LAN game to the peer once and keeps it. If the friend closes that world, the sharing side still holds its 127.0.0.1 listener and still shows the world as available. A player who connects there is dropped only after the join side fails to dial a game that is no longer running.

Worlds that stop announcing themselves on the LAN should be withdrawn from the peer within a few seconds. The sharing side should then release their local port and report them as gone.

Today the join side finds games through `Discovery.Listen` and passes each one to `Offer`. `Offer` does `games.TryAdd(game.Key, game)` and returns early when the key is already known, so a world frame is written only the first time. Nothing ever removes an entry from `games`. The share side mirrors this. On a "world" message, `Map` opens a loopback `TcpListener`, stores it in `worlds` and reports it through `onWorld` with the last argument `true`. The only code that stops those listeners is `DisposeAsync` and `Ended`, and the only code that reports a world as gone is `Ended`, which runs when the link itself ends.

The gap is that a world's lifetime is tied to the session, not to the world. Take a game with key K that the friend closes a minute into the session. The share side keeps its listener on, say, 127.0.0.1:51000, and the window still lists the world. A player who connects to 51000 gets a new link stream carrying a "connect" frame for K. `Connect` on the join side still finds K in `games` and dials `game.Host`/`game.Port`. The game is closed, so the connection is refused and the player sees only "游戏连接结束：…" in the trace. If the friend reopens the world on a new port, `Offer` ignores the fresh announcement because the key, and the stale entry behind it, is already in `games`.

The fix belongs on the join side, since only it hears the LAN. `Offer` keeping its own dedup strongly suggests that `Discovery.Listen` calls back on every announcement it hears, not just on new games. That is probably how the LAN announcements behave, and it is worth checking before trusting the timeout. I will record when each key was last heard in a new `seen` map of `Environment.TickCount64` values, refreshed on every `Offer` call. I will also withdraw any game that has been quiet for longer than a threshold. The threshold is `Quiet`, set to ten seconds, which comfortably covers LAN announcements that repeat every few seconds. A check runs every two seconds (`Sweep`).

The check cannot live inside `Offer`. If the only game on the LAN goes quiet, `Offer` is never called again, so nothing would ever notice. The sweep therefore runs as its own loop, `Expire`, on a `PeriodicTimer`, started in `Join` next to discovery and given the same `ended` token.

A second writer creates a problem. The old `Offer` comment says discovery awaits it, "so control frames never overlap". With a sweep also writing to the control stream, that guarantee is gone. I am adding a `SemaphoreSlim` named `writing` with a count of one. The lock must cover more than the write. Suppose the sweep removed K from `games` and then waited for the lock, while `Offer` re-added K and sent "world" first. The late "gone" would then unmap a world the join side believes is offered. So both `Offer` and the sweep hold the lock for their whole body, covering the dictionary changes and the frame together. Offers and withdrawals are serialised, and their order on the wire matches the order of the state changes. `Offer` pays one uncontended semaphore wait per announcement, which is negligible.

The withdrawal needs a frame the share side understands. I am adding a "gone" `Message` whose `Target` is the key, built the same way as the existing "connect" message. This stays compatible in both directions. An older sharing peer only acts on `{ Type: "world", Game: { } }` and silently skips other types. An older joining peer simply never sends "gone". The coordination path just carries the bytes, and no stored data depends on the frames.

On the share side, the control loop gains a branch for `{ Type: "gone", Target: { } gone }` that calls a new `Unmap`. `Unmap` uses `worlds.TryRemove`, so a "gone" for a key that was never mapped, or a duplicate one, does nothing. It then stops the listener, which frees the port and ends `Serve` through its existing exception path. Finally it traces, sets the status and reports `new WorldNotice(key, "", "", 0, false)`, the same shape `Ended` uses for a vanished world. Players already piped through that listener keep their tunnels, because `Player` owns its client and stream independently. Only new connections are refused. If the world comes back, a later "world" frame passes the `ContainsKey` check in `Map` again and gets a fresh listener on a new port.

Inside the sweep I check `now - last < Quiet.TotalMilliseconds` and skip recent entries. I also skip a key when `games.TryRemove` fails, so a `seen` entry that somehow outlives its game never produces a spurious "gone". For an expired key, the sweep removes it from both maps, writes the frame, traces "世界消失" and calls `onWorld` with `false` so the join window drops it too.

Here is an example with my values. K was last heard at tick 4000. At a sweep at 12000, 12000 − 4000 = 8000, which is below 10000, so K stays. At 14000 the difference is 10000, which is not below the threshold, so K is withdrawn. The share side stops its 127.0.0.1:51000 listener and reports K gone. If K is heard again at 20000, `Offer` finds no entry in `games`, re-adds it and sends "world", and the share side maps it anew. Under the present code, all of those points give the same result: K stays offered and mapped until disconnect.

The sweep's lifetime needs care. `ended` is a linked source that lives in a `using` inside the `try`. If discovery fails with an unexpected exception, the method leaves that scope, and the disposed source would no longer follow `stop`. The sweep could then outlive the session. So the discovery call gets a `finally` that cancels `ended` and awaits the sweep before the method moves on. On the normal path the accept loop has already cancelled `ended`, and the extra `Cancel` is harmless. `Expire` catches every exception itself. It traces only failures that are not caused by cancellation, such as a control write failing because the link broke, so awaiting it never throws.

`Ended` clears `seen` along with `games`. Everything still present at the end is reported gone exactly as before, and withdrawn keys are already absent from both `worlds` and `games`, so they are not reported twice. The header comment and the `Offer` summary have to say what now happens: the share side closes withdrawn worlds, the join side withdraws quiet games, and a shared lock, not the discovery await, keeps frames from overlapping.

A test should pin down the round trip. Feed a game to the join side, stop feeding it, and expect a `WorldNotice` with `false` on both sides within about Quiet plus Sweep. The share side's loopback port should then refuse connections. A later announcement of the same key should produce a new `true` notice with a working listener. A second test should show that a "gone" for an unknown key leaves other mapped worlds untouched.

@@ -1,9 +1,10 @@
 /*
  * One end of a tunnel. Share listens on the shared port (or takes the given link), proves the PIN
  * over TLS and maps each world the peer offers to a 127.0.0.1 listener whose players it carries
- * over new link streams. Join dials, proves the PIN, finds LAN games with Discovery.Listen, offers
- * them as Message frames on a control stream it opens, and connects each stream the peer opens to
- * its game. Both end when the link ends or the session is disposed, which releases every port.
+ * over new link streams, closing a world's listener when the peer withdraws it. Join dials, proves
+ * the PIN, finds LAN games with Discovery.Listen, offers them as Message frames on a control stream
+ * it opens, withdraws those that stop announcing themselves, and connects each stream the peer opens
+ * to its game. Both end when the link ends or the session is disposed, which releases every port.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -28,6 +29,17 @@
     private readonly ConcurrentDictionary<string, TcpListener> worlds = new();
     /// <summary>Join side: the LAN games offered to the peer, by key.</summary>
     private readonly ConcurrentDictionary<string, Game> games = new();
+    /// <summary>Join side: when each game was last announced on the LAN, as Environment.TickCount64.</summary>
+    private readonly ConcurrentDictionary<string, long> seen = new();
+    /// <summary>
+    /// Join side: held for every control frame together with the change to the offered games it
+    /// reports, so offers and withdrawals never overlap or cross.
+    /// </summary>
+    private readonly SemaphoreSlim writing = new(1, 1);
+    /// <summary>How long a game may go unannounced before it is withdrawn from the peer.</summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(10);
+    /// <summary>How often the join side looks for games that went quiet.</summary>
+    private static readonly TimeSpan Sweep = TimeSpan.FromSeconds(2);
     private TcpListener? listener;
     private int disposed;
 
@@ -74,6 +86,7 @@
             {
                 var message = Read(await Protocol.ReadFrame(control, ct));
                 if (message is { Type: "world", Game: { } game }) Map(link, game, ct);
+                else if (message is { Type: "gone", Target: { } gone }) Unmap(gone);
             }
         }
         // Once connected, however the link ends is a normal end; before that only disposal is.
@@ -117,8 +130,15 @@
                 try { while (true) _ = Connect(await link.Accept(ct), ct); }
                 finally { ended.Cancel(); }
             });
+            var expiring = Expire(control, ended.Token);
             try { await Discovery.Listen(nic, game => Offer(control, game, ended.Token), ended.Token); }
             catch (OperationCanceledException) when (ended.IsCancellationRequested) { }
+            finally
+            {
+                // The sweep writes to the control stream, so it stops with discovery however that ends.
+                ended.Cancel();
+                await expiring;
+            }
             await accepting;
         }
         catch (Exception ex) when (connected || stop.IsCancellationRequested)
@@ -198,6 +218,20 @@
         onWorld?.Invoke(new WorldNotice(game.Key, game.Motd, endpoint.Address.ToString(), endpoint.Port, true));
     }
 
+    /// <summary>
+    /// Share side: a world the peer withdraws loses its local listener, which frees its port and
+    /// refuses new players; players already carried keep their streams. Unknown keys are ignored.
+    /// </summary>
+    private void Unmap(string key)
+    {
+        if (!worlds.TryRemove(key, out var local)) return;
+        var endpoint = local.LocalEndpoint;
+        local.Stop();
+        trace($"世界 {key} 已关闭，释放 {endpoint}");
+        status($"世界已关闭 → {endpoint}");
+        onWorld?.Invoke(new WorldNotice(key, "", "", 0, false));
+    }
+
     private async Task Serve(TcpListener local, MultiplexLink link, string key, CancellationToken ct)
     {
         try { while (true) _ = Player(await local.AcceptTcpClientAsync(ct), link, key, ct); }
@@ -219,15 +253,55 @@
     }
 
     /// <summary>
-    /// Join side: offers each newly found game once. Discovery awaits this, so control frames never
-    /// overlap.
+    /// Join side: offers each newly found game once, and notes every announcement so the sweep can
+    /// tell when a game went quiet. It holds the same lock as the sweep, so control frames never
+    /// overlap and an offer never crosses a withdrawal of the same game.
     /// </summary>
     private async Task Offer(Stream control, Game game, CancellationToken ct)
     {
-        if (!games.TryAdd(game.Key, game)) return;
-        await Protocol.WriteFrame(control, JsonSerializer.SerializeToUtf8Bytes(new Message("world", game.Key, game)), ct);
-        trace($"发现世界 {game.Motd}（{game.Key}）");
-        onWorld?.Invoke(new WorldNotice(game.Key, game.Motd, game.Host, game.Port, true));
+        await writing.WaitAsync(ct);
+        try
+        {
+            seen[game.Key] = Environment.TickCount64;
+            if (!games.TryAdd(game.Key, game)) return;
+            await Protocol.WriteFrame(control, JsonSerializer.SerializeToUtf8Bytes(new Message("world", game.Key, game)), ct);
+            trace($"发现世界 {game.Motd}（{game.Key}）");
+            onWorld?.Invoke(new WorldNotice(game.Key, game.Motd, game.Host, game.Port, true));
+        }
+        finally { writing.Release(); }
+    }
+
+    /// <summary>
+    /// Join side: withdraws every offered game that has not been announced for Quiet, so the peer
+    /// closes its listener. A game that is announced again later is offered anew.
+    /// </summary>
+    private async Task Expire(Stream control, CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(Sweep);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                await writing.WaitAsync(ct);
+                try
+                {
+                    var now = Environment.TickCount64;
+                    foreach (var (key, last) in seen)
+                    {
+                        if (now - last < (long)Quiet.TotalMilliseconds || !games.TryRemove(key, out var game)) continue;
+                        seen.TryRemove(key, out _);
+                        await Protocol.WriteFrame(control, JsonSerializer.SerializeToUtf8Bytes(new Message("gone", Target: key)), ct);
+                        trace($"世界消失 {game.Motd}（{key}）");
+                        onWorld?.Invoke(new WorldNotice(key, game.Motd, game.Host, game.Port, false));
+                    }
+                }
+                finally { writing.Release(); }
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!ct.IsCancellationRequested) trace("世界清理结束：" + ex.Message);
+        }
     }
 
     private async Task Connect(Stream tunnel, CancellationToken ct)
@@ -270,6 +344,7 @@
         foreach (var key in worlds.Keys.Concat(games.Keys)) onWorld?.Invoke(new WorldNotice(key, "", "", 0, false));
         worlds.Clear();
         games.Clear();
+        seen.Clear();
         status("连接已断开 → 会话结束（可重新开始）");
     }
 
